In the program picker, double-clicking an entry in the list does nothing; the user has to select it and then press Add. Double-clicking a program should add it straight away. Double-clicks on the scroll bar or on empty space below the entries should still do nothing.

Today the picker fills ProcessesListBox with the distinct, sorted names of running programs that have a main window and that the exclusion list does not hold yet. The only way to choose one is AddButton_OnClick. It reads ProcessesListBox.SelectedItem and hands the name to ChooseProcess, which sets SelectedWindowItem, raises AddProcessEvent and closes the window. A double-click on an entry only selects it. That is awkward in a list whose whole purpose is picking one item, and users expect double-click to mean "take this one".

The ListBox raises MouseDoubleClick for any double-click inside its bounds, including the scroll bar and the blank area under the last entry. So I can't just call the Add logic from that event. Scrolling quickly with two clicks on the scroll bar would then add whatever was selected earlier. Instead I take the event's OriginalSource and ask ProcessesListBox.ContainerFromElement for the item container it belongs to. That returns null for the scroll bar and the blank area. For a real entry I map the container back to its item with ItemContainerGenerator.ItemFromContainer and pass that string to ChooseProcess. Choosing the exact clicked item is safer than trusting SelectedItem. I wire the handler with a lambda in the constructor, so the XAML does not need to change and no new import is required.

OriginalSource may not be a DependencyObject, so the helper returns early in that case. ItemFromContainer returns UnsetValue for a foreign container, and the string type check rejects that too. ChooseProcess already closes the window, so no extra handling is needed after the choice. The page that owns the picker receives the same AddProcessEvent and SelectedWindowItem as it does through the Add button. A test should check that double-clicking an entry raises the event exactly once with that entry's name, and that double-clicking the scroll bar raises nothing.

Example: with "notepad.exe" listed, a double-click on it today leaves it selected and the window open. Afterwards, SelectedWindowItem becomes "notepad.exe", AddProcessEvent fires and the window closes. A double-click on empty space below the entries does nothing, both today and afterwards.

@@ -39,11 +39,25 @@
             ProcessesListBox.ItemsSource = processNames.Distinct()
                 .Where(processName => !exclusionsView.IsProcessAlreadyListed(processName))
                 .OrderBy(processName => processName, StringComparer.OrdinalIgnoreCase);
+            ProcessesListBox.MouseDoubleClick += (sender, e) => ChooseDoubleClickedProcess(e.OriginalSource);
         }
 
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (ProcessesListBox.SelectedItem is string processName)
+                ChooseProcess(processName);
+        }
+
+        /// <summary>
+        /// Chooses the entry under a double-click at once, as selecting it and pressing Add does.
+        /// Double-clicks on the scroll bar or the empty area below the entries are ignored.
+        /// </summary>
+        private void ChooseDoubleClickedProcess(object originalSource)
+        {
+            if (!(originalSource is DependencyObject element)) return;
+            var container = ProcessesListBox.ContainerFromElement(element);
+            if (container != null
+                && ProcessesListBox.ItemContainerGenerator.ItemFromContainer(container) is string processName)
                 ChooseProcess(processName);
         }
 
